Tapping the still while it is fading in, or tapping it twice, starts overlapping fades and schedules the hide step more than once. Closing the close-up during the fade-out can also clear the room's arrows afterwards. The still's fade-out should run once, cleanly, and never touch the room after the close-up is left.

The still is made active and starts a 1.5 s DOFade to 1 as soon as the crystal rose is taken. Tapping it calls StillFadeOut. That method sets the StillFadeOut flag, starts a 1.5 s DOFade to 0 and schedules StillFadeOutAfter 1.7 s later. Its comment says it runs only once, but it never checks the flag. The still stays active and clickable for the whole 1.7 s. Each tap starts another fade-out tween and another Invoke.

A tap during the fade-in is worse. The fade-in tween is not killed, so two tweens write the alpha at the same time. Take a tap 0.5 s into the fade-in: today the fade-out runs while the fade-in still has 1.0 s left, and the still is hidden at 2.2 s. Take two taps 0.3 s apart: today StillFadeOutAfter runs at 1.7 s and again at 2.0 s. With the change, both the early tap and the second tap are ignored.

The close button has a related problem. StillFadeOutAfter calls gameManager.SetArrow(""). If the player leaves the close-up inside that 1.7 s window, the pending Invoke probably still fires after HideDetail has set up the room's arrows, and it clears them. Cancelling that Invoke in the ButtonBatsu handler fixes this. Skipping the redraw is safe: the StillFadeOut flag is already set, so the next OnActiveLayout runs ChangeImagesByFlag and hides the still anyway.

For the tap guard, I could keep the tween in a field, but the file already uses DG.Tweening. DOTween.IsTweening on the still's SpriteRenderer answers "is a fade still running" directly, because DOFade targets that renderer. The guard returns early when the StillFadeOut flag is already set or when the renderer is still tweening. That covers the tap during fade-in and the repeated tap with one check. After the fade-in finishes, the first tap behaves exactly as it does today.

A test should pin down four things. A tap during the fade-in changes nothing. A second tap during the fade-out schedules no second call. Closing mid fade-out leaves the arrows HideDetail set. Reopening afterwards shows no still.

@@ -35,6 +35,8 @@
 
         //各GameObjectにHandlerを登録
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+            // フェードアウト後の矢印処理が詳細を閉じた後に走らないよう取り消す
+            CancelInvoke(nameof(StillFadeOutAfter));
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -163,11 +165,19 @@
     /// </summary>
     private void StillFadeOut()
     {
+        SpriteRenderer still = roomGO["Still"].GetComponent<SpriteRenderer>();
+
+        // フェードアウト実施済み、またはフェード中なら受け付けない
+        if (UserData.GetFlag("StillFadeOut") || DOTween.IsTweening(still))
+        {
+            return;
+        }
+
         //一度実施したらもう実施しないよフラグ
         UserData.SetFlag("StillFadeOut", true);
 
         //フェードアウト
-        roomGO["Still"].GetComponent<SpriteRenderer>().DOFade(0, 1.5f);
+        still.DOFade(0, 1.5f);
 
         // Waits 1.7 s, which is 0.2 s past the 1.5 s fade, before redrawing, so Still is
         // deactivated only after it is fully transparent.
